The reporting parameters narrative prints one bare "eCQM Reporting Period" line per measure standard and never says which standard a line belongs to. Two standards with the same dates give two identical lines, and lines with different dates come out in whatever order the standards happen to be held. A person reading the document cannot tell what each period covers. Each distinct period, compared by day, should appear once, earliest first, followed by the names of the standards reported for it. The existing wording and date style should stay, and the coded entries must not change.

The narrative loop takes each standard that survives its checks, builds a string from the literal "eCQM", the literal " Reporting Period: " and two dates, and adds that string to rpStringList. Nothing about the standard itself reaches the text. The loop has just tested cqmStandard.stand for a value, so it knows which standard it is dealing with, and then it discards that knowledge.

Two things follow. When two standards cover the same dates, the reader sees the same sentence twice and may take it for an export mistake. When the dates differ, the reader sees two periods and has no way to match them to standards. The coded entries do separate the standards, since they are built one per standard, but the narrative is the part a person reads.

A concrete case shows the first problem. Take a 2015 and a 2016 standard, both running from 1 January 2017 to 31 December 2017. With English month names, the present lines give "eCQM Reporting Period: 01 Jan 2017 - 31 Dec 2017" twice. What I want is a single line, "eCQM Reporting Period: 01 Jan 2017 - 31 Dec 2017 (2015 CMS eCQMs, 2016 CMS eCQMs)".

The second case is about order. Suppose the list holds a 2016 standard for the whole of 2017 first, then a 2015 standard for 1 October 2016 to 31 December 2016. Today the 2017 line comes first and neither line is labelled. After the change the first line is "eCQM Reporting Period: 01 Oct 2016 - 31 Dec 2016 (2015 CMS eCQMs)" and the second is "eCQM Reporting Period: 01 Jan 2017 - 31 Dec 2017 (2016 CMS eCQMs)".

The smallest possible fix is to append the standard's name inside the existing loop. That solves the labelling but leaves a repeated period for every standard that shares it, and it leaves the order to chance. Removing duplicate strings from rpStringList afterwards does not work either, because once the labels are in place the strings are no longer equal. The grouping has to happen before any text is made, so I collect periods first and render them in a second pass.

For the collecting step I want a small private type, narrativePeriod, holding the first day, the last day and the labels gathered so far. A dictionary keyed on the formatted dates would also group, but sorting those keys would put "01 Jan 2017" ahead of "01 Oct 2016", as text compares by character. Keeping real dates makes both the comparison and the ordering straightforward. The number of standards in one document is surely tiny, so a linear Find over the list is enough.

The comparison has to work on whole days. The line shows only day, month and year, so a period ending at midnight on 31 December and another ending at 23:59:59 that day print identically. If I compared the raw values they would become two lines that look like the same period, which is the very confusion I am removing. Taking the Date part of both ends makes the grouping agree with what is printed.

For the label I use the enum value's own name, turning underscores into spaces and trimming the result, so _2016_CMS_eCQMs becomes "2016 CMS eCQMs". The alternative is an explicit table of names for the 2015 and 2016 standards. I decide against it because the 2020 counterpart of this section has its own entry template ids, so later standards clearly exist in the program, and that class probably inherits this narrative. A fixed table would leave such standards unnamed until somebody remembered to extend it.

The cost of that choice is that renaming an enum member would alter visible text. I accept it, since the names already read as titles, and I note the dependency in the comment on the helper. A value with no declared name would show as its number, which is ugly but still tells the lines apart.

Within one line the labels keep the order in which the standards are met, and a label already present is not added again. Should the same standard appear twice with the same days, it is named once. Between lines I sort by first day and then by last day. Distinct periods always differ in at least one of the two, so the order is fully determined and does not depend on how the standards were loaded.

I leave the choice of which standards are listed exactly where it is. The present code already reads startDate.Value, endDate.Value and relies on stand having a value at the point where it builds the string, and my collecting call sits at that same point, so it rests on the same conditions. The date format string also stays "dd MMM yyyy", now held in one constant because it is used for both ends. Month names therefore keep following the current culture as they do today; that is a separate question and I do not want to mix it in.

The coded entries are the part a receiving system is likely to process, so init keeps building one per standard, in list order. Text and entries can now differ in count and sequence, which would puzzle someone comparing the two, so I say so in the comment above init. The comment above generateHtml also needs correcting, because it states that the lines differ from the base narrative only by the prefix and the missing time of day, and that stops being true.

On the calling side, the document class fetches this section by its type, and another place creates it with the parameterless constructor. Neither is affected, because the constructors, the overridden members and their signatures all stay, and everything new is private. What I would still check is whether any code or stored comparison document matches the narrative sentence word for word; the sentence keeps its beginning, but it now ends with a bracketed list.

A test should pin down the two examples above, including the exact bracketed text and the number of lines. It should add a pair of standards whose end times differ only within the same day and expect one line, and a standard repeated with the same period and expect its name once. Two periods starting on the same day but ending on different days should give two lines, shorter one first. Finally, it should confirm that two standards sharing a period still go through entry building as two, so that merging stays confined to the text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using normeto.libs.CQM;
 using normeto.opti.utilities;
 
@@ -18,6 +19,25 @@
             {
             }
 
+            private const string narrativeDateFormat = "dd MMM yyyy";
+
+            /// <summary>
+            /// One line of the narrative: a reporting period in whole days, and the labels of the
+            /// standards that are reported for it.
+            /// </summary>
+            private class narrativePeriod
+            {
+                public readonly System.DateTime startDay;
+                public readonly System.DateTime endDay;
+                public readonly List<string> standardLabels = new List<string>();
+
+                public narrativePeriod(System.DateTime startDay, System.DateTime endDay)
+                {
+                    this.startDay = startDay;
+                    this.endDay = endDay;
+                }
+            }
+
             /// <summary>
             /// Keeps the generic Reporting Parameters Act id and adds the AOA-MORE one in place of
             /// the base class's versioned QRDA-I id.
@@ -31,8 +51,9 @@
             }
 
             /// <summary>
-            /// Uses the same filtering as the base narrative; the lines differ only by the "eCQM"
-            /// prefix and by dropping the time of day.
+            /// Uses the same filtering as the base narrative; the lines differ by the "eCQM" prefix,
+            /// by dropping the time of day and by naming the standards. Standards that share a
+            /// period share one line, and the lines are sorted by first day, then by last day.
             /// </summary>
             protected override void generateHtml()
             {
@@ -47,7 +68,7 @@
 
                 section.text = new CCD_SDTC.StrucDocText();
 
-                List<string> rpStringList = new List<string>();
+                List<narrativePeriod> periods = new List<narrativePeriod>();
 
                 foreach (CqmStandard cqmStandard in cqmCalc.cqmStandardColl.list)
                 {
@@ -57,14 +78,14 @@
                     if (!cqmStandard.stand.HasValue)
                         continue;
 
-                    System.Text.StringBuilder rp = new System.Text.StringBuilder();
-                    rp.Append("eCQM");
-                    rp.Append(" Reporting Period: ");
-                    // Example line: "eCQM Reporting Period: 01 Jan 2017 - 31 Dec 2017".
-                    rp.Append(cqmStandard.reportingPeriod.startDate.Value.ToString("dd MMM yyyy"));
-                    rp.Append(" - ");
-                    rp.Append(cqmStandard.reportingPeriod.endDate.Value.ToString("dd MMM yyyy"));
-                    rpStringList.Add(rp.ToString());
+                    addToNarrative(periods, cqmStandard);
+                }
+
+                List<string> rpStringList = new List<string>();
+
+                foreach (narrativePeriod period in periods.OrderBy(p => p.startDay).ThenBy(p => p.endDay))
+                {
+                    rpStringList.Add(createNarrativeLine(period));
                 }
                 
 
@@ -77,7 +98,8 @@
             /// <summary>
             /// Stores the calculator and builds one reporting parameter entry per standard, in list
             /// order. On a null calculator, a null collection or an empty list it returns with
-            /// nothing stored.
+            /// nothing stored. Only the narrative merges and sorts periods, so its lines can differ
+            /// from the entries in number and order.
             /// </summary>
             public override void init(Calculator_ValvaRel cqmCalc)
             {
@@ -124,6 +146,54 @@
                 // Day only: 1 Jan 2017 formats as "20170101".
                 get { return "yyyyMMdd"; }
             }
+
+            /// <summary>
+            /// Adds the standard to the line for its period, and starts that line if there is none.
+            /// Periods are compared by day, since the narrative shows no time. The caller makes
+            /// sure that the standard and both dates have a value.
+            /// </summary>
+            private static void addToNarrative(List<narrativePeriod> periods, CqmStandard cqmStandard)
+            {
+                System.DateTime startDay = cqmStandard.reportingPeriod.startDate.Value.Date;
+                System.DateTime endDay = cqmStandard.reportingPeriod.endDate.Value.Date;
+
+                narrativePeriod period = periods.Find(p => p.startDay == startDay && p.endDay == endDay);
+
+                if (period == null)
+                {
+                    period = new narrativePeriod(startDay, endDay);
+                    periods.Add(period);
+                }
+
+                string label = createStandardLabel(cqmStandard.stand.Value);
+
+                if (!period.standardLabels.Contains(label))
+                    period.standardLabels.Add(label);
+            }
+
+            /// <summary>
+            /// The label is the enum name in readable form: _2016_CMS_eCQMs gives "2016 CMS eCQMs".
+            /// Renaming an enum member therefore changes the narrative.
+            /// </summary>
+            private static string createStandardLabel(EnumTypes_CQM.CqmStandard standard)
+            {
+                return standard.ToString().Replace('_', ' ').Trim();
+            }
+
+            private static string createNarrativeLine(narrativePeriod period)
+            {
+                System.Text.StringBuilder rp = new System.Text.StringBuilder();
+                rp.Append("eCQM");
+                rp.Append(" Reporting Period: ");
+                // Example line: "eCQM Reporting Period: 01 Jan 2017 - 31 Dec 2017 (2016 CMS eCQMs)".
+                rp.Append(period.startDay.ToString(narrativeDateFormat));
+                rp.Append(" - ");
+                rp.Append(period.endDay.ToString(narrativeDateFormat));
+                rp.Append(" (");
+                rp.Append(string.Join(", ", period.standardLabels.ToArray()));
+                rp.Append(")");
+                return rp.ToString();
+            }
                 
         }
     }
